The line count for a coupon's payments string and the lines actually resolved from it can disagree. An array holding a null entry is counted entry by entry, yet resolving the same string gives up on it and returns the single-means line. A report that checks the count can then treat a coupon as split while the coupon shows one payment. Both answers should rest on the same reading of the string: if a string cannot be resolved into its own lines, its count should be zero. What resolving returns must stay as it is for every string, and neither may throw on malformed input.

CountPaymentLines and Resolve each deserialize the payments string themselves, and each decides on its own what makes it usable. The count takes the length of the deserialized list and looks no further. Resolve goes on to project every entry into a method and an amount, so it touches each element. The two agree on blank strings, broken JSON, the literal null and an empty array, but they part ways when the array itself holds a null.

Take the string [null,{"Method":"Card","Amount":5}] with a payment method of "Card" and a total of 12. Deserialization succeeds and yields a two-element list, so the count today is 2. In Resolve the projection reads p.Method on the null element, the resulting NullReferenceException lands in the bare catch, and the method falls through to a single ("Card", 12) line. The same string is therefore two payments to one method and one payment to the other.

That matters because the breakdown merge in the reports branches on whether CountPaymentLines is below 2, while the receipt snapshot and the export go through Resolve. A count of 2 sends such a row down the several-means side there, although its coupon shows one payment. What the merge then does with the row I would still check, but the count it starts from is already wrong in terms of what the coupon says.

I want one private reader that turns the string into finished lines, or into an empty list when there is nothing usable. The count becomes the length of that list, and Resolve returns the list when it has anything in it and the single-means line otherwise. Adding a null check to the count alone would cure this one input, but it would leave two sets of rules in a class whose summary says it is the one place the wire shape lives, and the next rule could drift in the same way.

The real choice is what a null entry means. Dropping it and keeping the others looks lenient, but it would change what Resolve returns: the example would become ("Card", 5) on a coupon whose total is 12, an amount that no longer covers the sale. Today one null entry discards the whole string, and I keep that rule, only stating it as an explicit check instead of leaving it to a caught NullReferenceException. After the change the example counts 0, and Resolve still gives ("Card", 12).

Ordinary strings come out the same. For [{"Method":null,"Amount":4.50},{"Method":"Card","Amount":7.50}] the count is 2 before and after, and Resolve yields ("Cash", 4.50) and ("Card", 7.50) in that order both times. A missing method is not a null entry, so it keeps its "Cash" default. That default is now needed in the reader as well as in the single-means fallback, so I give it one constant that both use.

The reader keeps the catch around deserialization as broad as it is now, since the count serves a screen and must never throw into it. It fills the list only after the null check has passed, so a failure cannot leave a half-read result behind. Both public signatures stay as they are, and the list the reader builds already satisfies the read-only return type of Resolve. The one cost is that counting now builds the lines too, which is negligible for the handful of payments a coupon carries.

A test should pin the agreement itself: for any string, a count above zero equals the number of lines Resolve returns, and a count of zero goes with the single-means line. The inputs worth listing are null, blank text, broken JSON, the literal null, an empty array, an array of only nulls, a null mixed with a good entry, and a plain two-payment string. The mixed case should also assert the fallback amount, so that nobody later turns the all-or-nothing rule into silent skipping.

@@ -11,9 +11,14 @@
 /// An absent or unparseable string falls back to the single-means line the
 /// coupon showed before this shape existed, so one single-means coupon carries
 /// nothing extra and says what it always said.
+///
+/// A string is read whole or not at all, and by one reader, so a count above zero
+/// is always the number of lines Resolve returns for it.
 /// </summary>
 public static class CouponPayments
 {
+    private const string DefaultMethod = "Cash";
+
     private static readonly JsonSerializerOptions Options = new();
 
     private sealed class PaymentDto
@@ -24,12 +29,26 @@
 
     /// <summary>How many lines the string names, for the screen's receipt list. Zero is not an error.</summary>
     public static int CountPaymentLines(string? paymentsJson)
+        => ReadLines(paymentsJson).Count;
+
+    // Empty means the string gives no usable lines and the single-means line applies.
+    private static List<(string method, decimal amount)> ReadLines(string? paymentsJson)
     {
-        if (string.IsNullOrWhiteSpace(paymentsJson)) return 0;
-        // Any parse failure counts as zero lines, so a malformed string never throws into the
-        // screen.
-        try { return JsonSerializer.Deserialize<List<PaymentDto>>(paymentsJson, Options)?.Count ?? 0; }
-        catch { return 0; }
+        var lines = new List<(string method, decimal amount)>();
+        if (string.IsNullOrWhiteSpace(paymentsJson)) return lines;
+        try
+        {
+            var parsed = JsonSerializer.Deserialize<List<PaymentDto?>>(paymentsJson, Options);
+            // One null entry spoils the whole string: the remaining lines alone would show less
+            // than was paid.
+            if (parsed == null || parsed.Contains(null)) return lines;
+            lines.AddRange(parsed.Select(p => (p!.Method ?? DefaultMethod, p!.Amount)));
+        }
+        catch
+        {
+            // unparseable -> no lines, so a malformed string never throws into the screen
+        }
+        return lines;
     }
 
     /// <summary>
@@ -46,22 +65,9 @@
     public static IReadOnlyList<(string method, decimal amount)> Resolve(
         string? paymentsJson, string paymentMethod, decimal totalAmount)
     {
-        if (!string.IsNullOrWhiteSpace(paymentsJson))
-        {
-            try
-            {
-                var parsed = JsonSerializer.Deserialize<List<PaymentDto>>(paymentsJson, Options);
-                // An empty array is treated like an absent string and falls through to the
-                // single-means line.
-                if (parsed != null && parsed.Count > 0)
-                    return parsed.Select(p => (p.Method ?? "Cash", p.Amount)).ToList();
-            }
-            catch
-            {
-                // unparseable -> the single-means line
-            }
-        }
+        var lines = ReadLines(paymentsJson);
+        if (lines.Count > 0) return lines;
         // A null method on either path shows as "Cash"; the fallback amount is the whole total.
-        return new[] { (paymentMethod ?? "Cash", totalAmount) };
+        return new[] { (paymentMethod ?? DefaultMethod, totalAmount) };
     }
 }
